The line element spells out the same reading and writing logic separately for each of its four coordinates, so any correction has to be repeated by hand and one coordinate can easily drift from the others. The x1 value is also read internally through a member named after path length, which makes the geometry code misleading. Please have all four coordinates share one behaviour, and make x1 readable internally under a name that matches y1, x2 and y2. Public properties, change notification, the zero fallback and existing internal calls must all keep working exactly as today.

Each of X1, Y1, X2 and Y2 is a nullable property with a full body of its own. The getter fetches the attribute, casts it to SvgLengthAttribute and returns its Length or null. The setter clears the attribute on null, otherwise creates it and stores the value, and then calls NotifyChange. The four bodies differ only in the SvgAttributeType member they mention. Next to them sit four internal getters that perform the same lookup again but fall back to SvgLength.Zero. That makes twelve pieces of logic for what is really three operations.

The cost is not that any of these copies is wrong today; I read them as consistent. The cost is that nothing keeps them consistent. If the rule for storing a coordinate ever changes, someone has to make the same change four times, and a copy that still says Y1 inside the Y2 property would compile without complaint and quietly move the wrong end of the line.

The second problem is the name. The y1, x2 and y2 fallbacks are read through GetY1, GetX2 and GetY2, while x1 is read through GetPathLength. In GetPathData the first statement therefore reads as if the line's horizontal start came from a path length. The value is in fact correct, because that method looks up SvgAttributeType.X1, but a reader has to open it to find out. Its declaration also carries the new modifier, so it hides an inherited member of the same name, which makes the misunderstanding more likely.

I want three private members, each taking the attribute type: GetCoordinate returns the stored length or null, GetCoordinateOrZero adds the fallback, and SetCoordinate does the clearing, storing and notifying. The public properties and the internal getters then become single statements naming their attribute. Whatever makes x1 different from y2 is reduced to one word per accessor, which is easy to check by eye.

GetCoordinateOrZero builds on GetCoordinate with a null-coalescing operator instead of repeating the cast. This matches the present fallback in both situations that lead to it: no attribute at all, and an attribute that is not an SvgLengthAttribute. In either case the cast yields null, GetCoordinate gives null, and the result is SvgLength.Zero. There is still one GetAttr call per read, and a stored length that happens to equal zero is returned as the stored value.

For the setter I keep the existing order. On null it clears and then notifies; on a value it creates the attribute, assigns the length and then notifies. NotifyChange stays outside the branch, so it runs once per assignment either way, including when null is assigned to a coordinate that is already absent. Skipping the notification when nothing changes would be tempting, but it would alter what observers of the document receive, and that is a separate decision.

I also leave the cast on the result of CreateAttr unguarded, as it is now. The attribute factories probably always produce a length attribute for these four types, and if that assumption ever broke, the assignment would fail just as it does at present. Adding a silent fallback there would hide a registration mistake and change behaviour that nobody has asked to change.

For x1 I add GetX1 beside the other getters and have GetPathData use it. The simplest cleanup would be to rename GetPathLength outright, but I don't want that. Because it hides an inherited member, removing it would not necessarily break the build: a call made through the line type could rebind to the base version and start returning something else. So it stays with the same signature and result and simply forwards to GetX1. Whether anything else still calls it through this type, and whether such a caller really wants x1, has to be checked before it could ever be retired.

Another route would be to move the shared members up into the base class, since other shapes probably carry length attributes too. I prefer to keep them private here. A base-class helper would have to suit every geometry element, including ones whose missing lengths may not mean zero, and the names would become visible to types I have no reason to touch. Private members solve the duplication in this class and can be lifted later if the same need is confirmed elsewhere.

Take a line on which only X2 has been set, to a length of 10. Under the present code X1, Y1 and Y2 each return null, X2 returns 10, GetPathLength, GetY1 and GetY2 return SvgLength.Zero and GetX2 returns 10. GetPathData therefore works from a zero x1. With the shared members the same calls give null, null, null and 10 from the properties, and zero, zero, 10 and zero from GetX1, GetY1, GetX2 and GetY2. GetPathLength still answers zero because it asks GetX1.

Now assign null to X2 on that same line. At present the setter sees no value, calls ClearAttr for X2 and then NotifyChange. Afterwards X2 reads null and GetX2 reads SvgLength.Zero. In the new form the property passes SvgAttributeType.X2 and null to SetCoordinate, which takes the same branch, clears the same attribute and notifies once. Assigning 10 again goes through CreateAttr and stores 10, so the round trip ends where it did before.

The public surface does not move: four properties of type SvgLength? with both accessors. Internally, GetPathLength, GetY1, GetX2 and GetY2 keep their names and return types, and GetX1 is the only internal addition. The summary at the top of the class stays correct about nullable properties and zero-returning getters, but I extend it by a sentence so that a reader knows the shared members are where the coordinate rules live.

The main risk in this kind of consolidation is a mismatched attribute type, so tests should aim at that. Setting the four coordinates to four different lengths and reading each back through both its property and its internal getter would expose any swap. Clearing one coordinate at a time and confirming that the other three keep their values covers the write side. Using distinct numbers matters, because equal values would let a swapped pair pass.

I would also pin the path result for a complete line and for one with a single coordinate, since GetPathData now reaches x1 by a different member. A check that GetPathLength called on a line returns the same length as GetX1 protects the compatibility promise. Finally, one assertion that each assignment, null or not, triggers a single change notification would keep the setter's ordering and count from being altered unintentionally, if the test setup has a way to observe it.

@@ -3,6 +3,8 @@
  * geometry-element factory table. Each coordinate has a nullable public property, where null
  * removes the attribute. Each also has an internal getter that returns zero when the attribute is
  * missing. GetPathData uses those getters, so an incomplete line still yields a two-point path.
+ * All four coordinates are read and written through the same private members, which take the
+ * attribute type.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +60,46 @@
     }
 
     /// <summary>
+    /// Returns the length stored for the given coordinate, or null when the attribute is absent.
+    /// </summary>
+    private SvgLength? GetCoordinate(SvgAttributeType type)
+    {
+      var attr = GetAttr(type) as SvgLengthAttribute;
+      return attr?.Length;
+    }
+    /// <summary>
+    /// Same lookup for geometry code, where a missing coordinate counts as zero.
+    /// </summary>
+    private SvgLength GetCoordinateOrZero(SvgAttributeType type)
+    {
+      return GetCoordinate(type) ?? SvgLength.Zero;
+    }
+    /// <summary>
+    /// Stores the given coordinate, or clears its attribute when value is null, then notifies.
+    /// </summary>
+    private void SetCoordinate(SvgAttributeType type, SvgLength? value)
+    {
+      if (!value.HasValue)
+      {
+        ClearAttr(type);
+      }
+      else
+      {
+        var attr = CreateAttr(type) as SvgLengthAttribute;
+        attr.Length = value.Value;
+      }
+      NotifyChange();
+    }
+
+    /// <summary>
     /// Null clears the attribute; any other value is written through CreateAttr. NotifyChange
     /// follows in both cases. The getter returns null when the attribute is absent, and the other
     /// three coordinates behave the same way.
     /// </summary>
     public SvgLength? X1
     {
-      get
-      {
-        var value = GetAttr(SvgAttributeType.X1) as SvgLengthAttribute;
-        return value?.Length;
-      }
-      set
-      {
-        if (!value.HasValue)
-        {
-          ClearAttr(SvgAttributeType.X1);
-        }
-        else
-        {
-          var attr = CreateAttr(SvgAttributeType.X1) as SvgLengthAttribute;
-          attr.Length = value.Value;
-        }
-        NotifyChange();
-      }
+      get { return GetCoordinate(SvgAttributeType.X1); }
+      set { SetCoordinate(SvgAttributeType.X1, value); }
     }
     /// <summary>
     /// Returns the x1 length, or SvgLength.Zero when x1 is absent. The new modifier hides the
@@ -89,104 +107,48 @@
     /// </summary>
     internal new SvgLength GetPathLength()
     {
-      var attr = GetAttr(SvgAttributeType.X1);
-      var length = attr as SvgLengthAttribute;
-      if (length != null)
-        return length.Length;
-      return SvgLength.Zero;
+      return GetX1();
+    }
+    /// <summary>
+    /// Returns the x1 length, or zero when x1 is absent. GetPathLength gives the same value and
+    /// stays for existing callers; new code should call this method.
+    /// </summary>
+    internal SvgLength GetX1()
+    {
+      return GetCoordinateOrZero(SvgAttributeType.X1);
     }
     public SvgLength? Y1
     {
-      get
-      {
-        var value = GetAttr(SvgAttributeType.Y1) as SvgLengthAttribute;
-        return value?.Length;
-      }
-      set
-      {
-        if (!value.HasValue)
-        {
-          ClearAttr(SvgAttributeType.Y1);
-        }
-        else
-        {
-          var attr = CreateAttr(SvgAttributeType.Y1) as SvgLengthAttribute;
-          attr.Length = value.Value;
-        }
-        NotifyChange();
-      }
+      get { return GetCoordinate(SvgAttributeType.Y1); }
+      set { SetCoordinate(SvgAttributeType.Y1, value); }
     }
     /// <summary>
     /// Same fallback for y1: a missing attribute gives zero rather than null.
     /// </summary>
     internal SvgLength GetY1()
     {
-      var attr = GetAttr(SvgAttributeType.Y1);
-      var length = attr as SvgLengthAttribute;
-      if (length != null)
-        return length.Length;
-      return SvgLength.Zero;
+      return GetCoordinateOrZero(SvgAttributeType.Y1);
     }
     public SvgLength? X2
     {
-      get
-      {
-        var value = GetAttr(SvgAttributeType.X2) as SvgLengthAttribute;
-        return value?.Length;
-      }
-      set
-      {
-        if (!value.HasValue)
-        {
-          ClearAttr(SvgAttributeType.X2);
-        }
-        else
-        {
-          var attr = CreateAttr(SvgAttributeType.X2) as SvgLengthAttribute;
-          attr.Length = value.Value;
-        }
-        NotifyChange();
-      }
+      get { return GetCoordinate(SvgAttributeType.X2); }
+      set { SetCoordinate(SvgAttributeType.X2, value); }
     }
     /// <summary>
     /// Same fallback for x2, so the end point never lacks a horizontal value.
     /// </summary>
     internal SvgLength GetX2()
     {
-      var attr = GetAttr(SvgAttributeType.X2);
-      var length = attr as SvgLengthAttribute;
-      if (length != null)
-        return length.Length;
-      return SvgLength.Zero;
+      return GetCoordinateOrZero(SvgAttributeType.X2);
     }
     public SvgLength? Y2
     {
-      get
-      {
-        var value = GetAttr(SvgAttributeType.Y2) as SvgLengthAttribute;
-        return value?.Length;
-      }
-      set
-      {
-        if (!value.HasValue)
-        {
-          ClearAttr(SvgAttributeType.Y2);
-        }
-        else
-        {
-          var attr = CreateAttr(SvgAttributeType.Y2) as SvgLengthAttribute;
-          attr.Length = value.Value;
-        }
-        NotifyChange();
-      }
+      get { return GetCoordinate(SvgAttributeType.Y2); }
+      set { SetCoordinate(SvgAttributeType.Y2, value); }
     }
     internal SvgLength GetY2()
     {
-      var attr = GetAttr(SvgAttributeType.Y2);
-      var length = attr as SvgLengthAttribute;
-      if (length != null)
-        return length.Length;
-      return SvgLength.Zero;
+      return GetCoordinateOrZero(SvgAttributeType.Y2);
     }
 
     /// <summary>
@@ -197,7 +159,7 @@
     /// </summary>
     internal override SvgPathData GetPathData(ISvgElement c, bool clonePoints)
     {
-      float x1 = GetPathLength().ToMm100(c, SvgPaintType2.X);
+      float x1 = GetX1().ToMm100(c, SvgPaintType2.X);
       float y1 = GetY1().ToMm100(c, SvgPaintType2.Y);
 
       float x2 = GetX2().ToMm100(c, SvgPaintType2.X);
